Several settings offer choices whose names lose their meaning when shown as they stand. "EquipWhatsHere" and "TheGamesOwn" have no apostrophes, "IconNameOnHover" runs two thoughts together, and "AlwaysMyInventory" and "PutAwayInFullyReplace" need a second reading. A player picking from a list in a settings screen should see proper wording for every choice of these five settings: which panel opens beside the window, what happens when items are missing, how the missing list looks, equip time, and what happens to more than the count. Settings files already saved must keep loading with the same meaning, and defaults must not move.

These enums are the values a player chooses between, and today the identifier is the only text each choice carries. A C# identifier can hold neither an apostrophe, a comma nor a space, so anything that displays the choice has to show the raw name or split it at the capitals. For Ask or Never that is harmless. For EquipWhatsHere the best a splitter can manage is "Equip Whats Here", and TheGamesOwn becomes "The Games Own", which reads like a plural.

The program binds at least one of these enums straight to a setting, since the equip mode is held as a ConfigEntry<EquipMode>, and the others are probably bound the same way. That makes the enum type itself the thing a generic settings screen receives. Such a screen has no other place to learn better wording per value: the description given with a setting explains the setting as a whole, not each choice in it. So the wording belongs on the enum members.

The standard carrier for that is DescriptionAttribute from System.ComponentModel, which settings screens commonly look up on an enum member before falling back to its name. I still have to check that the screen players use with this mod does so. If it does not, the names appear as they do today and nothing is worse. The attribute needs one using directive and no new dependency, as it comes with the standard library.

Renaming the members would be the other way, but it is the wrong one. It could not bring in the apostrophes anyway, and the names are probably what the settings file stores, so a renamed member would turn a saved choice into an unknown value. A separate table of labels, or a switch that returns them, would only help code that knows to call it, and it would have to be kept in step with the enums by hand.

I take the five enums where the name really falls short. MissingItems and EquipTime lose an apostrophe. MissingListLook has IconNameOnHover, which wants a comma: "Icon, name on hover". DrawerOpens has AlwaysMyInventory, where "always" and the panel it means run together; I read it as the drawer always opening, with my inventory in it, so it becomes "Always, on my inventory". MoreThanCount has PutAwayInFullyReplace, which leans on the name of an equip mode and reads more naturally as "Put away when fully replacing". Neighbours such as EquipMode and WornNotInLoadout split into understandable words as they are, so they stay plain one-liners.

Within those five I label every member, including the ones that would read fine alone. If only the awkward one had a label, a list could mix "Equip what's here" with a name the screen has capitalised in its own way, and "Put away when fully replacing" could sit beside "Put Away". Labelling the whole enum keeps one voice, in sentence case, at the cost of a few obvious strings like "Ask" and "Keep".

Take MissingItems.EquipWhatsHere. Today a lookup of DescriptionAttribute on that member finds nothing, and the screen is left with "EquipWhatsHere". With the label it finds "Equip what's here". ToString still gives "EquipWhatsHere" in both cases, and parsing that text still gives the same member. EquipTime.TheGamesOwn behaves alike: the label reads "The game's own", while the name and its numeric value of 1 are what they are now.

What must not shift is the order. None of these five enums assigns numbers, so a member's value comes from its position, and the first one is also what an unset field holds. DrawerOpens therefore keeps AsILeftIt at 0 and Never at 3, and MoreThanCount keeps PutAwayInFullyReplace at 0. Comparisons and switches on the members compile and behave as before, because an attribute is only metadata. The summaries describe the setting rather than its wording, so they remain true.

A test worth having walks the members of these five enums and asserts that each has a non-empty description and that no two in the same enum share one. It should also pin the names and numeric values, for instance that "PutAwayInFullyReplace" parses to 0 and "PutAway" to 2, so that someone polishing a label later does not touch the identifier by mistake. By hand, I would open the settings screen and read the five lists once, chiefly to see that the longer labels fit their controls.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace Outfitter
 {
     /// <summary>Where the cells to save are picked: the key in the game's inventory, the window, or both.</summary>
@@ -7,7 +9,17 @@
     internal enum WindowSize { Small, Medium, Large }
 
     /// <summary>Which panel shows beside the window when it opens.</summary>
-    internal enum DrawerOpens { AsILeftIt, Always, AlwaysMyInventory, Never }
+    internal enum DrawerOpens
+    {
+        [Description("As I left it")]
+        AsILeftIt,
+        [Description("Always")]
+        Always,
+        [Description("Always, on my inventory")]
+        AlwaysMyInventory,
+        [Description("Never")]
+        Never
+    }
 
     /// <summary>How many of a stackable dragged into a loadout come.</summary>
     internal enum DraggedStack { OneFullStack, One, WhatTheChestsHold }
@@ -22,10 +34,24 @@
     internal enum EquipMode { FullyReplace, SwapGearOnly, SwapGearAndAddTheRest }
 
     /// <summary>What an equip does when some of the loadout isn't nearby.</summary>
-    internal enum MissingItems { Ask, EquipWhatsHere, Cancel }
+    internal enum MissingItems
+    {
+        [Description("Ask")]
+        Ask,
+        [Description("Equip what's here")]
+        EquipWhatsHere,
+        [Description("Cancel")]
+        Cancel
+    }
 
     /// <summary>How the pop-up lists what's missing.</summary>
-    internal enum MissingListLook { IconNameOnHover, IconAndName }
+    internal enum MissingListLook
+    {
+        [Description("Icon, name on hover")]
+        IconNameOnHover,
+        [Description("Icon and name")]
+        IconAndName
+    }
 
     /// <summary>Whether worn gear the loadout doesn't wear comes off without a chest to take it.</summary>
     internal enum WornNotInLoadout { ComesOff, ComesOffOnlyIntoAChest }
@@ -37,7 +63,13 @@
     internal enum FavouriteGear { Swaps, StaysWithMe }
 
     /// <summary>Whether pieces go on at once or through the game's own queue.</summary>
-    internal enum EquipTime { Instant, TheGamesOwn }
+    internal enum EquipTime
+    {
+        [Description("Instant")]
+        Instant,
+        [Description("The game's own")]
+        TheGamesOwn
+    }
 
     /// <summary>How the result of an equip is told.</summary>
     internal enum ResultMessage { OneLine, Detailed }
@@ -58,7 +90,15 @@
     internal enum TopUp { PerItem, PerSavedStack }
 
     /// <summary>What happens to more of an item than the loadout's count.</summary>
-    internal enum MoreThanCount { PutAwayInFullyReplace, Keep, PutAway }
+    internal enum MoreThanCount
+    {
+        [Description("Put away when fully replacing")]
+        PutAwayInFullyReplace,
+        [Description("Keep")]
+        Keep,
+        [Description("Put away")]
+        PutAway
+    }
 
     /// <summary>Whether items go back to their saved cells.</summary>
     internal enum PlacesKept { AsSaved, Anywhere }
